Town object drops do not follow the chances set in the level-up data. A result listed first with a chance of 0 can still drop, and it takes every roll the other chances leave uncovered. It is also announced as the first drop, and empty slots count when asking whether only one item can drop. Separately, the first result gets one roll too many and the last one too few. Each result should get exactly its share, and zero-chance results should never appear, even if positions shift. Uncovered rolls go to the first result with a chance. Rows without any chance keep giving their first result.

The weighted roll lives in CalcItemIndex. It draws a number from 0 to 9999, subtracts the weights in order, and stops as soon as what remains is 0 or below. If the weights run out first, it returns index 0. The weights come from MakeOptionKeyData, which copies at most the first 10 slots of a database row into the table and multiplies each percentage by 100. Two separate faults come out of that pairing.

The first is the comparison. Since 0 is itself a possible roll, an entry with weight 3000 should own the rolls 0 to 2999. The present check is ol <= 0, so a roll of 3000 leaves exactly 0 and still stops on that entry. With weights 3000 and 7000, index 0 gets 3001 rolls and index 1 gets 6999. The error is tiny, but it is always in favour of the front of the table and against the end.

The second matters much more. A slot with weight 0 is in the table like any other. If it sits first, a roll of 0 picks it at once, because 0 minus 0 satisfies the check. Worse, the fallback to index 0 does not ask whether that entry may drop at all. Take percentages 0 and 50, which become weights 0 and 5000. Roll 0 picks index 0, rolls 1 to 5000 pick index 1, and rolls 5001 to 9999 run off the end and come back to index 0. A result meant never to drop comes up half the time.

The same empty slots mislead two other answers. IsChkListUpOneItem only looks at the length of the table, so a row with one real result and several unused slots claims to have more than one. CalcDropPeformsnce, as its summary says, takes the first result as the first drop, again regardless of its weight. The build and field code goes through that function to fill its drop state, so a zero-chance result can reach it without any roll being made.

I could repair each of these where it is asked: skip zero weights in the roll, search for a usable fallback, count the weighted entries in the one-item check, and search again for the first drop. That spreads one rule over four places, and anything that reads m_Table[0] directly would still be wrong. It is also awkward for the one-item check: if it said yes while the only real result sat at index 3, a reader that then took index 0 would get the wrong item.

So I prefer to leave such slots out when the table is built. Once m_Table holds only results that can drop, its length is the right count, index 0 is the right fallback, and its first entry is a legitimate first drop. IsChkListUpOneItem needs no new logic, only a summary saying what it relies on. MakeOptionKeyData gathers the weighted results in a list, in their row order, and turns the list into the array; System.Collections.Generic is already in use here.

The roll itself then needs only the strict comparison. I write it as a plain loop that returns the index once ol < 0, with 0 returned after the loop. For weights 3000 and 7000, a roll of 2999 leaves -1 and picks index 0, while a roll of 3000 leaves 0, moves on and picks index 1. That gives 3000 and 7000 rolls exactly. For the 0 and 50 row, the table has a single entry of weight 5000, and every roll returns it: the lower half by weight, the rest by the fallback.

A row whose weights are all 0 needs care. Today every roll on it ends at index 0, so it always yields its first result. Filtering alone would leave an empty array, and reading entry 0 of that would throw. I therefore keep the first result as the sole entry, with weight 0. With the strict comparison no roll stops on it, the loop ends, and index 0 is returned, so the outcome is what it is now. If max2 is 0 there is no result to keep, and the table stays empty as it does today.

I considered rolling against the sum of the weights instead of 10000, which would spread uncovered rolls in proportion. For rows that add up to 100 percent it makes no difference, and for shorter rows it would change the odds of results that are all legitimate. The present rule, that the front entry takes the remainder, may well be relied on when the data is balanced, so I keep it and only make sure that the front entry is one that can drop. The test for keeping a slot is on the converted m_WakeUp, so a chance that becomes 0 after the cast counts as none, and so does a negative value.

The visible side effect is that an index into m_Table no longer has to match the slot number in the database row. The index from CalcItemIndex is most likely used on the same table, where it stays consistent, but it still has to be checked that nothing pairs it with the row's own arrays. I put a comment on the field so that the next reader does not assume the old correspondence. The file's opening comment and the CalcDropPeformsnce summary get the same clarification.

It is also worth checking the data for rows that list a first result with chance 0 on purpose, as a guaranteed opening drop. Nothing in this code suggests such a meaning, and the same slot would also soak up uncovered rolls today, so I treat it as an unused slot.

Tests should build tables from small rows. Percentages 0 and 50 must give one entry, a true IsChkListUpOneItem, and the second result as first drop. Percentages 30, 0 and 70 must give two entries in order. An all-zero row must keep exactly its first result. For the roll, the boundary is what matters: 2999 and 3000 against weights 3000 and 7000, plus 0 and 9999. As the random call sits inside CalcItemIndex, those need a seeded generator or a check by hand.

@@ -2,7 +2,8 @@
  * Builds drop tables for town objects from the level-up database and picks drops by a weighted
  * roll. Rows with a positive limit are grouped by ID, and each group becomes a DropItemTool. Its
  * packages hold a level, a limit, an interval and weighted results. DatabaseSetUp fills the static
- * list once, and the lookups search it by key.
+ * list once, and the lookups search it by key. Results without a weight can never drop, so they
+ * are left out of the packages.
  */
 using UnityEngine;
 using System;
@@ -23,35 +24,36 @@
 			public int		m_Level;
 			public int		m_LimitNum;
 			public int		m_ChkTime;
+			// Only the results that can drop, in row order. Slots without a weight are left out, so
+			// an index here need not match the slot number in the database row.
 			public DropItemData[]	m_Table;
 
 			/// <summary>
-			/// Rolls 0 to 9999 and subtracts the weights in order until the roll reaches 0 or
-			/// below. With weights 3000 and 7000, a roll of 2500 picks index 0 and a roll of 5000
-			/// picks index 1. A roll still left after the last entry falls back to index 0.
+			/// Rolls 0 to 9999 and subtracts the weights in order until the roll drops below 0.
+			/// With weights 3000 and 7000, a roll of 2999 picks index 0 and a roll of 3000 picks
+			/// index 1. A roll still left after the last entry falls back to index 0.
 			/// </summary>
 			public int CalcItemIndex()
 			{//どれを落とすかきめる
-				int index = 0;
+				int i, max = m_Table.Length;
 				int ol = UnityEngine.Random.Range( 0 , 10000 );
-			
-				while( ol >= 0 )
-				{
-					if( index >= m_Table.Length )
-					{
-						index = 0;
-						break;
-					}
-					ol -= m_Table[ index ].m_WakeUp;
-					if( ol <= 0 )
-					{
-						break;
-					}
-					index++;
-				}
-				return index;
-			}
-
+
+				for( i = 0 ; i < max ; i++ )
+				{
+					ol -= m_Table[i].m_WakeUp;
+					// 0 is a roll too, so only a negative rest belongs to this entry.
+					if( ol < 0 )
+					{
+						return i;
+					}
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Returns true when at most one result can drop. Slots without a weight are not in
+			/// the table and do not count.
+			/// </summary>
 			public bool IsChkListUpOneItem()
 			{
 				return	m_Table.Length <= 1;
@@ -136,14 +138,27 @@
 							max2 = pdata.m_Params[id].m_ResultNo.Length;
 						}
 
-						pout.m_Table[i].m_Table = new DropItemData[ max2 ];
+						List<DropItemData> droplist = new List<DropItemData>();
 						for( j = 0 ; j < max2 ; j++ )
 						{
-							pout.m_Table[i].m_Table[j].m_ResultNo = (int)pdata.m_Params[id].m_ResultNo[j];
+							DropItemData item = new DropItemData();
+							item.m_ResultNo = (int)pdata.m_Params[id].m_ResultNo[j];
 							// Multiplying by 100 puts the weights on the 0 to 9999 roll scale, so
 							// 25 becomes 2500.
-							pout.m_Table[i].m_Table[j].m_WakeUp   = (short)( pdata.m_Params[id].m_Parsent[j] * 100 );
-						}
+							item.m_WakeUp   = (short)( pdata.m_Params[id].m_Parsent[j] * 100 );
+							if( item.m_WakeUp > 0 )
+							{
+								droplist.Add( item );
+							}
+						}
+						if( droplist.Count == 0 && max2 > 0 )
+						{
+							// A row without any weight keeps its first result as the only drop.
+							DropItemData first = new DropItemData();
+							first.m_ResultNo = (int)pdata.m_Params[id].m_ResultNo[0];
+							droplist.Add( first );
+						}
+						pout.m_Table[i].m_Table = droplist.ToArray();
 					}
 				}
 			}
@@ -236,7 +251,8 @@
 
 		/// <summary>
 		/// Fills pstate from the first package that has this level and a nonzero limit. The count
-		/// starts at 0 and the first result becomes the first drop. When no package matches, pstate
+		/// starts at 0 and the first result that has a weight becomes the first drop, or the first
+		/// result of the row when none has one. When no package matches, pstate
 		/// is left unchanged but the tool is still returned; null comes back only when the key
 		/// lookup fails.
 		/// </summary>
